A spreading step can infect one cell at most, however many viral items are on the board, and nothing lets a game choose otherwise. That fixes the pace of the virus for every game that uses this command. A game deriving its own command should be able to set how many cells one step may infect, and how many of those a single viral item may account for. Within a step, no cell may be infected twice, and a newly infected cell must not spread further. The spread sound should play once per step. Games that choose nothing keep today's single infection.

The command makes one infection per call, and that number is built into its control flow. A single local, `spread`, starts as false, turns true after the first infection, and appears in the conditions of both the outer loop over board cells and the inner loop over neighbours. The comment above the outer loop says as much: the flag ends the whole search after the first infection. There is no number anywhere that a game could change.

The weakness is that one flag answers two questions. One is whether this viral item has done enough, the other is whether the whole step has done enough. With a limit of one they coincide, so a boolean suffices. As soon as a game wants a livelier virus they separate: three infections from three different viral items feel quite different from three infections around one. I therefore want two limits, one for the call and one for each source, both defaulting to one.

For the way to set them, I choose protected virtual properties, `MaxSpreads` and `MaxSpreadsPerSource`. The command is bound per game, as the pooled binding of `HandleViralSpreadingSignal` to `HandleViralSpreading` shows, so a game that wants another pace can derive from it and bind its own class. The existing binding keeps compiling and keeps getting one infection. Reading the numbers from an injected service looks tempting, since the class already has many `[Inject]` properties, but it would need a new member on an interface that other code probably implements. A public settable property is worse: pooled instances are reused, so a value set once could linger into a later call.

Counting needs a little more than an integer. Once a step may continue after an infection, the loops can meet a cell they have just infected, in two roles. It can turn up as a neighbour of another viral item, and it can turn up later in the shuffled `indices` as a source. I keep a `HashSet<int>` named `infected` with the target indices of this call. It answers both questions, and because an index already in it is skipped as a target, its `Count` is exactly the number of infections so far. No separate total is needed.

Skipping fresh cells as sources matters for fairness as well as correctness. If a new virus could spread at once, the result of a step would depend on whether its cell happens to come later in the shuffle. Whether the board already reports the new item at the target while its move is running still has to be checked; it may report the new item or the old one. Remembering the indices makes the outcome independent of that answer, which is better than relying on the components found there.

Take a board where cells 4 and 9 hold viral items and nothing blocks them, where the shuffled order begins 4, 9, 7, and where cell 4 tries neighbours 7 and then 3, both Infectable. Under the present lines, 7 is infected, `spread` becomes true, the inner loop stops before 3, and the outer loop stops before 9. With the default limits the new lines do the same: `infected` holds 7, `sourceSpreads` is 1, and both loop conditions fail at once.

Now let a derived command return 3 for the call and leave the source limit at 1. Cell 4 infects 7 and stops. Cell 9 tries, say, 7 and then 10: it passes over 7 because it is in the set and infects 10 if that is Infectable and uncovered. Cell 7 then comes up as a source and is skipped. If no other cell is viral, the step ends with two infections, which is right, since the limit is a ceiling and not a quota. With a source limit of 2 as well, cell 4 takes 7 and 3, cell 9 takes 10, and the search ends at three.

The inner loop has to respect both limits. Suppose the call allows 2 and a source allows 3: a single viral item with three open neighbours must stop at 2, so the inner condition checks `sourceSpreads` against its own ceiling and `infected.Count` against that of the call. Raising only the source limit therefore changes nothing while the call limit is one, and I say so in the property's comment, because it is the likeliest surprise for someone deriving from the class. Zero or a negative number in either property simply yields no infections, as the comparisons fail from the start.

The sound needs a decision. At present `audioService.Play` sits inside the innermost branch, directly before the flag is set. Left there, three infections would start the same clip three times within one call. I move it behind the outer loop and play it when `infected` is not empty. For a single infection it still follows the move and plays exactly once; for a step without any infection it stays silent, as it does now.

I read each property once, before the loop, so that an override that computes its value, perhaps with some randomness, cannot shift the ceiling midway. The set is a local for a related reason: with a pooled command, a field would carry indices from one step into the next unless somebody remembered to clear it. A fresh local costs one small allocation per step, next to the list that is already built there.

The descriptive comments must keep pace. The header states that at most one spread happens per call, which becomes true only for the defaults, and its remark about the first suitable neighbour needs a word on higher source limits. The comment about the `!spread` condition goes away together with the flag.

A test should first pin the default: two viral items, several open neighbours, exactly one infection and one sound. Then a small derived class with a call limit of 3 should show distinct targets when two sources share a neighbour, no spreading out of a cell infected in the same call, and still one sound. A third case with unequal limits should show that the smaller one wins, and a board without any Infectable neighbour should give no infection and no sound. Because the order is shuffled, these checks are best written against counts and distinctness, not against particular cells.

@@ -3,7 +3,10 @@
  * in shuffled order for a Viral item whose stack is not blocked by PreventViralSpread. It tries
  * that cell's neighbours in shuffled order. The first Infectable neighbour without a blocking
  * cover is removed without scoring. A new viral item, created at the source cell with the source's
- * hitpoints, then flies onto that neighbour. At most one spread happens per call.
+ * hitpoints, then flies onto that neighbour. MaxSpreads and MaxSpreadsPerSource limit how often
+ * this happens per call. Both default to one, so at most one spread happens unless a derived
+ * command raises them; a higher limit per source goes on to the next suitable neighbours.
+ * A cell infected during a call is neither infected again nor used as a source in that call.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,17 +39,42 @@
 		[Inject]
 		public IRound round { get; set; }
 
+		/// <summary>
+		/// Upper limit for the infections made by one call, over all viral items together.
+		/// Zero or less means that nothing spreads.
+		/// </summary>
+		protected virtual int MaxSpreads
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Upper limit for the infections that a single viral item makes in one call.
+		/// MaxSpreads still applies, so raising only this limit has no effect.
+		/// </summary>
+		protected virtual int MaxSpreadsPerSource
+		{
+			get { return 1; }
+		}
+
 		public override void Execute()
 		{
 			viralSpread.isSpreading = false;
 
 			List<int> indices = new List<int>(board.allIndices);
 			indices.Shuffle();
-			bool spread = false;
+			int maxSpreads = MaxSpreads;
+			int maxSpreadsPerSource = MaxSpreadsPerSource;
+			// Cells infected by this call. Kept local, since a pooled command is reused.
+			HashSet<int> infected = new HashSet<int>();
 
-			// The !spread condition in both loops ends the whole search after the first infection.
-			for (int i = 0, ii = indices.Count; i < ii && !spread; i++) {
+			// The search ends as soon as the call has made all the infections it may.
+			for (int i = 0, ii = indices.Count; i < ii && infected.Count < maxSpreads; i++) {
 				int index = indices[i];
+				// A new virus does not spread in the call that created it.
+				if (infected.Contains(index)) {
+					continue;
+				}
 				IList<Entity> items = board.GetItemsAt(index);
 				// The stack is indexed by LayerId.Items, so it is expected to hold an entry per
 				// layer.
@@ -54,8 +82,16 @@
 				if (item.HasComponent(CId.Viral) && !items.HasComponent(CId.PreventViralSpread)) {
 					IList<int> neighbors = board.GetNeighborIndices(index);
 					neighbors.Shuffle();
-					for (int j = 0, jj = neighbors.Count; j < jj && !spread; j++) {
+					int sourceSpreads = 0;
+					// Stops at whichever limit is reached first, the source's or the call's.
+					for (int j = 0, jj = neighbors.Count;
+						j < jj && sourceSpreads < maxSpreadsPerSource && infected.Count < maxSpreads;
+						j++) {
 						int neighborIndex = neighbors[j];
+						// Another viral item has already taken this cell in this call.
+						if (infected.Contains(neighborIndex)) {
+							continue;
+						}
 						Entity neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
 						Entity neighborCover = board.GetItemAt(LayerId.Covers, neighborIndex);
 						if (neighborItem.HasComponent(CId.Infectable) && !neighborCover.HasComponent(CId.PreventViralSpread)) {
@@ -90,11 +126,16 @@
 								easing = Equations.CircEaseIn
 							});
 
-							audioService.Play(AudioId.ViralSpread, CharacterId.Default);
-							spread = true;
+							infected.Add(neighborIndex);
+							sourceSpreads++;
 						}
 					}
 				}
+			}
+
+			// One sound per call, however many cells were infected.
+			if (infected.Count > 0) {
+				audioService.Play(AudioId.ViralSpread, CharacterId.Default);
 			}
 		}
 
